The cash-flow ledger can only be read in full. Whoever wants the figures for one month or quarter has to scroll through every entry, add up income and expense by hand and work out what the balance was when the period began.

Let the user limit the ledger to a start date, an end date or both, inclusive, and go back to the full ledger, for live data and archives alike. Balances must stay true to the whole account. Offer the opening balance, total income, total expense and closing balance of what is listed. Newly loaded data starts unrestricted, and the file name suggested for export should mention the dates in force.

LoadEntries does everything in one pass today. It takes the list it is handed, sets a running balance to ReportMoney, walks the entries in CreationDate order, adds each Amount and turns every entry into a BalanceLineVM. The rows then go into the bound collection with the newest first. Nothing in that pass can leave an entry out, and nothing is kept afterwards except the rows themselves.

That makes a period question awkward. Income and expense are computed for each entry and written to its row, but they are never summed here. The balance before a given day exists only as the Balance of whichever row happens to precede it, so a reader has to find it by eye.

A tempting shortcut is to filter the list before LoadEntries gets it. That would be wrong, because the running balance starts from ReportMoney. If the earlier entries are dropped, their amounts never reach the balance and every remaining row shows a figure the account never had. The replay has to run through the earlier entries and simply not list them.

Filtering inside the grid is the other candidate. It would leave the row balances correct, but the opening balance and the totals would still have to come from somewhere, and the view model would not know which dates are in force. The replay already visits every amount in date order, so it is the natural place to derive all of this together.

So I split the work in two. LoadEntries keeps the entries sorted in a field, clears the chosen dates and asks for the full ledger. A new ShowEntries takes an optional start and end and does the replay. Changing the period then needs no new service call and no second unzip of an archive, since both sources already pass through LoadEntries.

Take an opening ReportMoney of 1000 and three entries: +500 on 3 March, -200 on 10 March and +50 on 20 March. The present code always lists three rows with balances 1500, 1300 and 1350, newest first. With a period of 5 to 15 March, the new code adds the 500 without listing it, so the opening balance is 1500. It lists one row with Expense 200 and Balance 1300, and it stops at the entry of 20 March. Total income is 0, total expense is 200 and the closing balance is 1300.

With no dates set, neither condition in the loop applies. The same three rows come out with the same balances and the same Order values 0, 1 and 2. The opening balance equals ReportMoney, income is 550, expense is 200 and the closing balance is 1350. This case matters most for compatibility, because it is what each load produces.

Both limits compare calendar days rather than moments. A date picker normally gives midnight, and comparing CreationDate directly with midnight on 15 March would lose an entry made that afternoon. Using the Date part on both sides makes the end day inclusive. Stopping at the first entry past the end is safe because the kept list is sorted by the same CreationDate. OrderBy is stable, so entries with equal timestamps keep their present sequence.

Order deserves a little care. I still count the entries that fall before the start, so a row keeps its position in the whole ledger whether or not a period is in force. The descending sort would work with either numbering, but a stable position seems less surprising if anything else reads it. In the March example the single listed row has Order 1, the same as in the full ledger.

If someone enters the dates the wrong way round, an unguarded replay would be misleading: it would stop at the earlier date and list no entries at all. ApplyPeriod swaps the two dates when the start is later than the end, and the swapped values show up in the bound properties. A comparison of nullable dates is false when either side is missing, so an open-ended period passes through untouched. A period with no entries gives an empty list whose opening and closing balances are equal.

I leave ReportMoney alone when a period is applied. It is the starting amount of the loaded source, and overwriting it would make the next replay start from the wrong figure. The period's opening amount gets its own property, OpeningBalance, next to TotalIncome, TotalExpense and ClosingBalance. For an archive, ReportMoney is the sum of the carry-forward entries and only the others are replayed, so the same arithmetic holds there.

Loading always clears the period. Dates chosen for live data would often miss an archive entirely, and an empty grid straight after loading would look like a failure. For the export, I keep the dates that were last applied separately from the ones being picked, because a user may change a date without applying it. The suggested name stays Cashflow for the full ledger and becomes, for example, Cashflow from 2024-03-05 to 2024-03-15 for a restricted one. The user can still overwrite it in the dialog.

The program creates this view model with no arguments, calls Init on it, and the page hands over its grid through GridView. None of that changes, as the constructor keeps its signature and only gains two commands. The page still needs date pickers, buttons and labels bound to the new properties before anyone can use the feature. That is separate work, and until it is done the page should behave as it does now.

A test should pin down the March example with and without dates, an entry late on the end day, a period open at either end, reversed dates, and a period before the first entry, where opening and closing both equal ReportMoney. It should also check that clearing brings back all rows with their original balances, and that a fresh load resets the dates. Since the rows are assigned through InvokeOnUIThread, such a test probably needs a dispatcher for the collection, while the four figures can be read directly.

@@ -2,10 +2,11 @@
  * Builds the company cash-flow ledger shown in a grid, either from the live account or from a
  * stored archive. Init learns which archives exist and loads the current cash flow.
  * LoadSelectedArchive and UnloadArchive switch between the two sources. Both sources end in
- * LoadEntries, which starts from ReportMoney and replays entries in date order into
- * BalanceLineVMs, so ReportMoney must be set before LoadEntries runs. Archive-list and grid
- * updates go through the UI thread, and ExportToExcel writes out whatever GridView, assigned from
- * outside, currently shows.
+ * LoadEntries, which keeps the entries in date order and has ShowEntries replay them from
+ * ReportMoney into BalanceLineVMs, so ReportMoney must be set before LoadEntries runs.
+ * ApplyPeriod and ClearPeriod replay the kept entries for another date range without loading
+ * them again. Archive-list and grid updates go through the UI thread, and ExportToExcel writes
+ * out whatever GridView, assigned from outside, currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Opening amount that LoadEntries starts its running balance from. It comes from the last
+        /// Opening amount that ShowEntries starts its running balance from. It comes from the last
         /// report for live data, or from the sum of carry-forward entries for an archive.
         /// </summary>
         private decimal _reportMoney;
@@ -85,6 +86,54 @@
             }
         }
 
+        /// <summary>
+        /// Balance before the first listed entry. It equals ReportMoney unless a period start
+        /// leaves earlier entries out of the list.
+        /// </summary>
+        private decimal _openingBalance;
+        public decimal OpeningBalance
+        {
+            get { return _openingBalance; }
+            set
+            {
+                _openingBalance = value;
+                OnPropertyChanged("OpeningBalance");
+            }
+        }
+
+        private decimal _totalIncome;
+        public decimal TotalIncome
+        {
+            get { return _totalIncome; }
+            set
+            {
+                _totalIncome = value;
+                OnPropertyChanged("TotalIncome");
+            }
+        }
+
+        private decimal _totalExpense;
+        public decimal TotalExpense
+        {
+            get { return _totalExpense; }
+            set
+            {
+                _totalExpense = value;
+                OnPropertyChanged("TotalExpense");
+            }
+        }
+
+        private decimal _closingBalance;
+        public decimal ClosingBalance
+        {
+            get { return _closingBalance; }
+            set
+            {
+                _closingBalance = value;
+                OnPropertyChanged("ClosingBalance");
+            }
+        }
+
         private string _reportDateDisplay;
         public string ReportDateDisplay
         {
@@ -140,6 +189,41 @@
             {
                 _hasArchives = value;
                 OnPropertyChanged("HasArchives");
+            }
+        }
+
+        // Entries of the loaded source, oldest first, and the period they are currently shown for.
+        private List<CustomAccountEntry> _entries = new List<CustomAccountEntry>();
+        private DateTime? _shownStart;
+        private DateTime? _shownEnd;
+
+        /// <summary>
+        /// First day to list, or null for no lower limit. Takes effect when ApplyPeriodCommand
+        /// runs.
+        /// </summary>
+        private DateTime? _periodStart;
+        public DateTime? PeriodStart
+        {
+            get { return _periodStart; }
+            set
+            {
+                _periodStart = value;
+                OnPropertyChanged("PeriodStart");
+            }
+        }
+
+        /// <summary>
+        /// Last day to list, included in full, or null for no upper limit. Takes effect when
+        /// ApplyPeriodCommand runs.
+        /// </summary>
+        private DateTime? _periodEnd;
+        public DateTime? PeriodEnd
+        {
+            get { return _periodEnd; }
+            set
+            {
+                _periodEnd = value;
+                OnPropertyChanged("PeriodEnd");
             }
         }
 
@@ -161,6 +245,8 @@
             ExportToExcelCommmand = new BaseCommand(ExportToExcel);
             LoadSelectedArchiveCommand = new BaseCommand(LoadSelectedArchive);
             UnloadArchiveCommand = new BaseCommand(UnloadArchive);
+            ApplyPeriodCommand = new BaseCommand(ApplyPeriod);
+            ClearPeriodCommand = new BaseCommand(ClearPeriod);
         }
 
         public override void Init()
@@ -209,7 +295,7 @@
                 // included; Min needs at least one entry and throws on an empty list.
                 ReportDateDisplay = entries.Min(e => e.CreationDate).ToShortDateString();
                 // Carry-forward entries are not listed as rows. Their sum becomes the opening
-                // amount, assigned before LoadEntries because LoadEntries reads ReportMoney.
+                // amount, assigned before LoadEntries because the replay starts from ReportMoney.
                 // Example: carry-forwards of 800 and 200 give an opening of 1000.
                 ReportMoney = entries.Where(e => e.CarryForward).Sum(e => e.Amount);
                 LoadEntries(entries.Where(e => !e.CarryForward).ToList());
@@ -242,19 +328,70 @@
             LoadEntries(res.Entries.Select(e => new CustomAccountEntry(e)).ToList());
         }
 
+        private void ApplyPeriod()
+        {
+            // Dates entered the wrong way round are swapped; with either one missing the
+            // comparison is false and the period stays open-ended.
+            if (PeriodStart > PeriodEnd)
+            {
+                var start = PeriodStart;
+                PeriodStart = PeriodEnd;
+                PeriodEnd = start;
+            }
+
+            ShowEntries(PeriodStart, PeriodEnd);
+        }
+
+        private void ClearPeriod()
+        {
+            PeriodStart = null;
+            PeriodEnd = null;
+            ShowEntries(null, null);
+        }
+
         private void LoadEntries(List<CustomAccountEntry> entries)
         {
+            _entries = entries.OrderBy(e => e.CreationDate).ToList();
+            // Dates chosen for the previous source may not fit this one, so it is shown in full.
+            ClearPeriod();
+        }
+
+        /// <summary>
+        /// Replays the kept entries and lists those from start to end, both days included; null
+        /// leaves that side open.
+        /// </summary>
+        private void ShowEntries(DateTime? start, DateTime? end)
+        {
+            _shownStart = start;
+            _shownEnd = end;
+
             // The running balance starts at ReportMoney, and each entry's Amount is added to it in
             // turn.
             var currentCash = ReportMoney;
+            var openingBalance = ReportMoney;
+            decimal totalIncome = 0;
+            decimal totalExpense = 0;
 
             var balLines = new List<BalanceLineVM>();
             int i = 0;
             // Entries are replayed oldest first, so each Balance is the total after that entry;
-            // Order records this position.
-            foreach (var e in entries.OrderBy(e => e.CreationDate))
-            {
+            // Order records this position in the whole ledger.
+            foreach (var e in _entries)
+            {
+                // The entries are sorted, so everything from here on is past the period as well.
+                if (end.HasValue && e.CreationDate.Date > end.Value.Date)
+                    break;
+
                 currentCash += e.Amount;
+
+                // Earlier entries are not listed, but they still count towards the balance.
+                if (start.HasValue && e.CreationDate.Date < start.Value.Date)
+                {
+                    openingBalance = currentCash;
+                    i++;
+                    continue;
+                }
+
                 decimal expense = 0;
                 decimal income = 0;
                 // Negative amounts show as a positive Expense and all others as Income, so zero
@@ -281,7 +418,14 @@
                     Order = i++
                 };
                 balLines.Add(balLine);
-            }
+                totalIncome += income;
+                totalExpense += expense;
+            }
+
+            OpeningBalance = openingBalance;
+            TotalIncome = totalIncome;
+            TotalExpense = totalExpense;
+            ClosingBalance = currentCash;
 
             // Rows are swapped into the bound collection on the UI thread in descending Order, so
             // the newest entry is listed first.
@@ -295,6 +439,22 @@
         public BaseCommand ExportToExcelCommmand { get; set; }
         public BaseCommand LoadSelectedArchiveCommand { get; set; }
         public BaseCommand UnloadArchiveCommand { get; set; }
+        public BaseCommand ApplyPeriodCommand { get; set; }
+        public BaseCommand ClearPeriodCommand { get; set; }
+
+        /// <summary>
+        /// Suggested export name. It mentions the dates the ledger is shown for, not dates that
+        /// were picked but never applied.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            var name = "Cashflow";
+            if (_shownStart.HasValue)
+                name += " from " + _shownStart.Value.ToString("yyyy-MM-dd");
+            if (_shownEnd.HasValue)
+                name += " to " + _shownEnd.Value.ToString("yyyy-MM-dd");
+            return name;
+        }
 
         /// <summary>
         /// Asks for a target file and, when the dialog is confirmed, exports the grid in ExcelML
@@ -306,7 +466,7 @@
 
             var dialog = new SaveFileDialog()
             {
-                FileName = "Cashflow",
+                FileName = GetExportFileName(),
                 DefaultExt = format,
                 Filter = string.Format("{1} files (.{0})|.{0}|All files (.)|.", format, "Excel"),
                 FilterIndex = 1
